In the game scene, the applied, acquire and removal effects for brooms, colorizers, junk, rocks, timers and diamonds are the same object, so the player cannot tell from the flash what just happened. The diamond glow, power-up entry and net removal share one look too, as do the simple TNT and simple colorizer tokens.

Give each of these a colour that belongs to its item, with acquiring a power paler than applying it. Junk, zong and xarti can keep the plain look. Art, clips, timing and clean-up must stay as they are.

The scene fills a long row of GameController fields with very few distinct objects. Eight of them, from broomAppliedPrefab to diamondRemovePrefab, are all assigned effectPrefab. Four more, diamondGlowOnlyPrefab, powerupsEntryPrefab, netRemovePrefab and zong, are all assigned removePrefab, and simpleTntPrefab, simpleColorizerPrefab and xarti are all assigned tokenPrefab. The existing comment says as much: every applied, acquire and removal effect looks and plays the same.

That is a gap in feedback, not a crash. GameController has a separate field for each event, so whatever it instantiates from those fields could differ per event, but the scene hands it one object eight times over. Clearing a rock and picking up a broom give the same flash. The cause lies entirely in how the prefabs are built and assigned here, so this is also where it can be put right without touching the controller.

The most direct cure would be separate art for each effect. SpriteGo takes a single name that decides both the object and the sprite it loads, so calling it with eight new names would ask for eight sprites that probably do not exist. I prefer to keep the three pieces of art and tint them. A SpriteRenderer's colour multiplies the sprite, so one drawing can serve several items, and dedicated art can still replace a tint later at a single point.

I also consider varying size or speed, and reject both. The clip is likely to animate the transform, in which case a scale set on the prefab would be overwritten or would fight with it. Speed is worse: effectAnim raises onFinished at 0.5 s, and game logic may depend on when an effect ends. Colour changes what the player sees and leaves timing alone.

The tints become named values beside UiScale, one per item, so the item and not the event is the unit of choice. BroomTint is a light blue, ColorizerTint a pink, RockTint a dull grey-brown, TimerTint an orange, DiamondTint a violet and TntTint a red, with two more for the power-up entry and the net. Reusing one value wherever an item turns up is what makes the colour mean something: the diamond glow and the diamond removal share DiamondTint, and the simple colorizer token matches the colorizer's effects.

Brooms and colorizers each have two events, applied and acquired, and those should be related but not identical. I derive the acquire shade by moving each channel halfway to white in a small function, Pale, which avoids keeping a second table of colours in step by hand. For the broom, (0.45, 0.8, 1) gives (0.725, 0.9, 1) on acquiring. The colorizer's (1, 0.5, 0.9) gives (1, 0.75, 0.95). Alpha passes through untouched, so the paler version is no more transparent than the full one.

Construction needs care because each animator goes with a particular end-of-clip component. effectAnim is paired with DestroyOnAnimationEnd and removeAnim with RemoveOnAnimationComplete; a tinted copy with the wrong partner would probably stay on the board after its clip. Writing those steps out for every copy invites exactly that slip, so EffectGo and RemovalGo each own one pairing, and the plain prefabs go through them as well. Both rest on TintedGo, which the tokens use directly since they have no animator.

TintedGo has to keep the sprite name and the object name apart. It calls SpriteGo with the art's name, then renames the object, so the rock effect still draws the effect sprite but appears in the hierarchy as rockRemoveEffect. The plain prefabs keep the names effect, removal and token. If anything looks up a live effect by object name it would notice the new names; I think that unlikely, since the controller receives these objects as references, but a search for those strings is worth doing.

Take a rock being cleared. At present rockRemovePrefab is the very object that broomAppliedPrefab holds, so a white pixel of the art shows as (1, 1, 1) in both cases. Afterwards the rock's prefab carries (0.65, 0.6, 0.55), so that pixel shows as that grey-brown, while the applied broom shows it as (0.45, 0.8, 1). Both still play effectAnim and still carry DestroyOnAnimationEnd, so they end at the same moment as before.

Junk shows the other side. junkRemovePrefab still receives effectPrefab, now built with Color.white, and multiplying by white leaves every pixel as it is. The same holds for zong with removePrefab and xarti with tokenPrefab. Junk has no power attached to it, and I have no clear basis for choosing a colour for the other two, so plain is the honest default. It also keeps all three existing fields filled for anything else in the partial class that may read them.

Two things about tinting still have to be checked. Multiplication can only darken, so if the effect art is already strongly coloured or dark the differences will be weaker: a mid-grey pixel of 0.5 under BroomTint becomes (0.225, 0.4, 0.5). And if either clip animates the renderer's colour, it will override the prefab's tint while it plays. A clip that drives only scale or rotation has no such conflict. Both are quick to confirm by watching one effect of each kind.

The order of setup matters as much as before. The new static fields must be filled while the prefabs are made, because Game only copies references into the controller. They are assigned right alongside effectPrefab, removePrefab and tokenPrefab, so they are ready at the same point as the ones they stand beside. Scenes.Register() and the MakeGamePrefabs() call keep their shape, with no arguments and no new step for whoever starts the player. The cost is twelve more small root objects, built once.

The dynamite blast stays out of this. It already has its own sprite and an extra DynaExplosionController, so it is distinguishable today, and it goes on using effectAnim with DestroyOnAnimationEnd directly. The simple TNT token does take a tint, because there the problem is real: it and the simple colorizer token are currently one object.

A test should build the scene and read the controller's fields. It should pin that the eight effect fields hold eight different objects, that each has DestroyOnAnimationEnd, and that their sprites are all the same one. The four removal fields need the same check with RemoveOnAnimationComplete. On colour, I would assert that junk, zong and xarti are white, that the acquired broom is (0.725, 0.9, 1) within a small tolerance, and that the diamond glow and diamond removal agree. That catches a crossed assignment, the likeliest mistake in a block of near-identical lines.

@@ -8,12 +8,28 @@
 	public static partial class Scenes {
 		static GameObject hexPrefab, buddyPrefab, colorizerPrefab, broomPrefab, timerPrefab, dynaPrefab, juelPrefab, junkPrefab, rockPrefab;
 		static GameObject kingPrefab, effectPrefab, removePrefab, dynamiteRemovePrefab, tokenPrefab, levelCompleteAnimPrefab, noMovesPrefab;
+		// Tinted copies of the plain effect, removal and token prefabs, one for each event.
+		static GameObject broomAppliedEffect, broomAcquiredEffect, colorizerAppliedEffect, colorizerAcquiredEffect;
+		static GameObject rockRemoveEffect, timerRemoveEffect, diamondRemoveEffect;
+		static GameObject diamondGlowEffect, powerupsEntryEffect, netRemoveEffect;
+		static GameObject tntToken, colorizerToken;
 		static GameObject particlesPrefab, cloudsOutPrefab;
 		/// <summary>
 		/// One UI pixel per 1/80 world unit turns a 1080 by 1920 canvas into a 13.5 by 24 unit
 		/// area, matching the board's scale.
 		/// </summary>
 		const float UiScale = 1f / 80f;
+
+		// One tint per item, used wherever that item has an effect or a token, so that a colour
+		// always means the same thing. A tint multiplies the art, so white leaves it as drawn.
+		static readonly Color BroomTint = new Color(0.45f, 0.8f, 1f, 1f);
+		static readonly Color ColorizerTint = new Color(1f, 0.5f, 0.9f, 1f);
+		static readonly Color RockTint = new Color(0.65f, 0.6f, 0.55f, 1f);
+		static readonly Color TimerTint = new Color(1f, 0.7f, 0.3f, 1f);
+		static readonly Color DiamondTint = new Color(0.7f, 0.55f, 1f, 1f);
+		static readonly Color TntTint = new Color(1f, 0.4f, 0.3f, 1f);
+		static readonly Color PowerupsEntryTint = new Color(1f, 0.9f, 0.4f, 1f);
+		static readonly Color NetTint = new Color(0.6f, 0.9f, 0.5f, 1f);
 
 		/// <summary>
 		/// Each prefab here is a parentless root object. Game later copies these fields into
@@ -55,21 +71,30 @@
 			Add<kingController>(kingPrefab = SpriteGo("king").gameObject);
 
 			// effectAnim's clip raises onFinished at 0.5 s and removeAnim's raises
-			// onAnimationFinished. Each effect therefore keeps the animator and end-of-clip
-			// component paired as built here.
-			effectPrefab = SpriteGo("effect").gameObject;
-			Animated(effectPrefab, effectAnim);
-			Add<DestroyOnAnimationEnd>(effectPrefab);
-			removePrefab = SpriteGo("removal").gameObject;
-			Animated(removePrefab, removeAnim);
-			Add<RemoveOnAnimationComplete>(removePrefab);
+			// onAnimationFinished. EffectGo and RemovalGo keep each animator paired with the
+			// end-of-clip component that belongs to it.
+			effectPrefab = EffectGo("effect", Color.white);
+			broomAppliedEffect = EffectGo("broomAppliedEffect", BroomTint);
+			broomAcquiredEffect = EffectGo("broomAcquiredEffect", Pale(BroomTint));
+			colorizerAppliedEffect = EffectGo("colorizerAppliedEffect", ColorizerTint);
+			colorizerAcquiredEffect = EffectGo("colorizerAcquiredEffect", Pale(ColorizerTint));
+			rockRemoveEffect = EffectGo("rockRemoveEffect", RockTint);
+			timerRemoveEffect = EffectGo("timerRemoveEffect", TimerTint);
+			diamondRemoveEffect = EffectGo("diamondRemoveEffect", DiamondTint);
+			removePrefab = RemovalGo("removal", Color.white);
+			diamondGlowEffect = RemovalGo("diamondGlowEffect", DiamondTint);
+			powerupsEntryEffect = RemovalGo("powerupsEntryEffect", PowerupsEntryTint);
+			netRemoveEffect = RemovalGo("netRemoveEffect", NetTint);
 			dynamiteRemovePrefab = SpriteGo("dynamiteBlast").gameObject;
 			// The dynamite blast reuses effectAnim and DestroyOnAnimationEnd, and adds its own
 			// DynaExplosionController beside them.
 			Animated(dynamiteRemovePrefab, effectAnim);
 			Add<DestroyOnAnimationEnd>(dynamiteRemovePrefab);
 			Add<DynaExplosionController>(dynamiteRemovePrefab);
-			tokenPrefab = SpriteGo("token").gameObject;
+			// The tokens share their art too, but have no animator.
+			tokenPrefab = TintedGo("token", "token", Color.white);
+			tntToken = TintedGo("tntToken", "token", TntTint);
+			colorizerToken = TintedGo("colorizerToken", "token", ColorizerTint);
 			// Built with Ui rather than SpriteGo, so it has a 100 by 100 RectTransform and no
 			// sprite.
 			cloudsOutPrefab = Ui("cloudsOut", null, 100, 100);
@@ -120,6 +145,36 @@
 			return go;
 		}
 
+		// A sprite object with tinted art. SpriteGo names the object after its sprite, so it is
+		// renamed afterwards to tell the copies of one sprite apart.
+		static GameObject TintedGo(string name, string sprite, Color tint) {
+			GameObject go = SpriteGo(sprite).gameObject;
+			go.name = name;
+			go.GetComponent<SpriteRenderer>().color = tint;
+			return go;
+		}
+
+		// An effect that plays effectAnim's clip once and is destroyed at its end.
+		static GameObject EffectGo(string name, Color tint) {
+			GameObject go = TintedGo(name, "effect", tint);
+			Animated(go, effectAnim);
+			Add<DestroyOnAnimationEnd>(go);
+			return go;
+		}
+
+		// An effect that plays removeAnim's clip once and is removed when it completes.
+		static GameObject RemovalGo(string name, Color tint) {
+			GameObject go = TintedGo(name, "removal", tint);
+			Animated(go, removeAnim);
+			Add<RemoveOnAnimationComplete>(go);
+			return go;
+		}
+
+		// The tint halfway to white, with its alpha kept: the shade for acquiring a power.
+		static Color Pale(Color tint) {
+			return new Color((tint.r + 1f) / 2f, (tint.g + 1f) / 2f, (tint.b + 1f) / 2f, tint.a);
+		}
+
 		static void Game() {
 			GameObject root = Go("game");
 			// The game's AudioSource is kept from playing when the scene object is created.
@@ -136,15 +191,25 @@
 			gc.junkPrefab = junkPrefab;
 			gc.rockPrefab = rockPrefab;
 			gc.kingPrefab = kingPrefab;
-			// These eight fields all share one prefab, so every applied, acquire and removal
-			// effect looks and plays the same.
-			gc.broomAppliedPrefab = gc.aquireBroomPrefab = gc.aquireColorizerPrefab = gc.colorizerAppliedPrefab = effectPrefab;
-			gc.junkRemovePrefab = gc.rockRemovePrefab = gc.timerRemovePrefab = gc.diamondRemovePrefab = effectPrefab;
-			// diamondGlowOnlyPrefab, powerupsEntryPrefab, netRemovePrefab and zong all get the
-			// removal effect with its removeAnim clip.
-			gc.diamondGlowOnlyPrefab = gc.powerupsEntryPrefab = gc.netRemovePrefab = gc.zong = removePrefab;
+			// These eight effects play the same clip and differ in tint: a power is paler when
+			// acquired than when applied, and junk keeps the plain art.
+			gc.broomAppliedPrefab = broomAppliedEffect;
+			gc.aquireBroomPrefab = broomAcquiredEffect;
+			gc.colorizerAppliedPrefab = colorizerAppliedEffect;
+			gc.aquireColorizerPrefab = colorizerAcquiredEffect;
+			gc.junkRemovePrefab = effectPrefab;
+			gc.rockRemovePrefab = rockRemoveEffect;
+			gc.timerRemovePrefab = timerRemoveEffect;
+			gc.diamondRemovePrefab = diamondRemoveEffect;
+			// These four all play the removeAnim clip; zong keeps the plain art.
+			gc.diamondGlowOnlyPrefab = diamondGlowEffect;
+			gc.powerupsEntryPrefab = powerupsEntryEffect;
+			gc.netRemovePrefab = netRemoveEffect;
+			gc.zong = removePrefab;
 			gc.dynamiteRemovePrefab = dynamiteRemovePrefab;
-			gc.simpleTntPrefab = gc.simpleColorizerPrefab = gc.xarti = tokenPrefab;
+			gc.simpleTntPrefab = tntToken;
+			gc.simpleColorizerPrefab = colorizerToken;
+			gc.xarti = tokenPrefab;
 			// These sprites are made here with no parent, so they sit at the scene root, not under
 			// the game object.
 			gc.shapeSelectedPrefab = SpriteGo("selected").gameObject;
